The Synchronization settings section lets a user tick or clear its child sections in one click, but offers no such shortcut for opening or closing them. Each of the five has to be expanded or collapsed by hand, which is tedious on a long page.

Please add "Expand All" and "Collapse All" links in a row beneath the Check All and Uncheck All links, matching their look. Both should act on all five child sections, overrides included, leave every check box alone and keep the Synchronization section itself open. Plain English labels are fine, and slightly more height is acceptable.

The section already has half of what is needed. ExpandAllSections is a public method that sets Expanded to true on calls, presence, sectionDnd, overrides and appointments. The only links wired up in SubscribeToControlEvents, though, are clickCheckAll and clickUncheckAll, and both deal with check state. A user looking at the panel has no control that reaches ExpandAllSections, and there is no counterpart beside it that closes the children again.

From what I know of the program, the settings page that hosts this section sets its title, passes it configuration, asks it to refresh and saves or restores its expanded state. None of that opens or closes every child on request, so the missing piece belongs inside the section. Placing the links here also means the host needs no new call: it takes the section's ViewWindow, which is probably the same content panel that holds the existing links.

The first design question is where the links go. The table is 398 wide in the designer code, and clickUncheckAll alone is declared 115 wide. Four bold labels side by side would be tight at best, and translated check labels could make that worse. A second row in the same table avoids the problem. Expand All sits under Check All, Collapse All sits under Uncheck All, and the existing two-column arrangement is kept.

The designer numbers follow directly. Today RowCount is 1 and the table is 21 high, which is 3 of padding above, 3 below and a 15-high label. With two rows the same sum gives 3 + 15 + 15 + 3 = 36, and the new labels start at y = 18 rather than 3. The second RowStyle is the default, like the first. These are only starting values, because the table probably sizes itself once layout runs.

The extra row pushes everything below it down, including panel1, the strip the section measures its height from. I don't need new code for that. SubscribeToControlEvents hooks LocationChanged on panel1, and InitializeControls still finishes with a call to UpdateSeparatorLocation. The section therefore becomes about one link row taller, which is the one visual difference a user sees before clicking anything.

For the behaviour, I could write CollapseAllSections as a second copy of the five assignments with false in place of true. That is how it would look if I followed the existing method literally, but then a future sixth section has to be remembered in two places, and forgetting one leaves Expand All and Collapse All covering different sets. I prefer a single private method that takes the desired state, with the two public methods as thin callers. The order of assignment stays calls, presence, sectionDnd, overrides, appointments.

The shared method also suits a layout concern. The current comment in ExpandAllSections says that expanding children moves panel1, and that this grows the section. When five children open in a row, panel1 can move five times and the section can be resized five times. That matters little for a call made from code, but on a link click it is likely to show as a stepped redraw. Suspending layout on panelContent around the assignments lets the children take their new heights first and lets panel1 settle afterwards.

I resume in a finally block with ResumeLayout(true). If one of the Expanded setters throws, the panel must not stay suspended, because every later expand or collapse by hand would then stop moving its neighbours. Passing true asks for the pending layout to run immediately, so panel1 is in its final place when the method returns. A caller of ExpandAllSections still ends with all five children open and the layout up to date.

Take a concrete case: calls is open and the other four are closed. Today, calling ExpandAllSections opens the remaining four, and the panel can be laid out after each one. To go back to a compact view, the user has to close five headers one at a time. With the new lines, Expand All reaches the same end state with one layout of panelContent at the end. Collapse All sets all five flags to false and the strip moves up once. If everything is already closed, Collapse All assigns false to children that are already false, and I expect nothing visible to happen.

Collapsing has one extra step. Just above ExpandAllSections there is a call to calls.RecalculateLayout, and it sits in the Shown method, which exists for layout issues that arise while all child sections are collapsed. Collapse All produces that exact state deliberately, so CollapseAllSections calls Shown once the flags are set. Expand All does not need it. I keep this in the public method rather than in the click handler, so any future caller from code gets the same result as the link.

Scope matters here because the neighbouring links are selective. I include overrides in both new actions, since ExpandAllSections already does and since opening a section changes no setting. The new handlers call only the expand and collapse methods and never assign CheckState, so the existing check links keep their handlers and their meaning. Neither action sets Expanded on the Synchronization section itself; a collapse that closed the parent would hide the very link the user just clicked.

The labels are a compromise. InitializeControls takes the texts of the check links from Resources, but I have no matching strings for the new pair, and referring to resource names that don't exist would break the build. I therefore leave "Expand All" and "Collapse All" as literals in the designer code, as "Check All" is there too before its resource text replaces it. The comment about resource strings overwriting the literals would become false for these two, so I reword it to state the exception. Translating them later only needs two strings and two assignments.

For appearance, all four links should be indistinguishable in style. Rather than write out eight lines of font and colour assignments, I set _boldFont and the theme blue in one loop over the four labels. The check links receive the same values as before, still ahead of the UpdateSeparatorLocation call, so the first height calculation happens after the fonts are in place. The description label keeps its own font and colour, and the tab indexes 3 and 4 continue from Uncheck All's 2.

A test should build the section, open a mixture of children, call CollapseAllSections and check that each of the five is closed while the section itself is still open, then call ExpandAllSections and check the reverse. It should also set some check states first and confirm that neither call alters them. Counting LocationChanged on panel1 during an expand from the fully closed state would pin down the single move. By eye, it is worth checking that the second row isn't clipped at larger system font sizes, and that the host's scroll position is sensible after a collapse from far down the page, since that part is probably handled outside this class.

@@ -1,7 +1,8 @@
 /*
  * Builds the Synchronization settings section, an expandable panel that stacks five child sync
  * sections (calls, presence, do-not-disturb, appointments, overrides) under a description label
- * and a pair of Check All / Uncheck All links. After construction, a caller passes a
+ * and two rows of links: Check All / Uncheck All for the check boxes, and Expand All /
+ * Collapse All for opening and closing the children. After construction, a caller passes a
  * SyncConfigurationElement to SetControlsFromConfigurationElement, which hands the same object to
  * every child section. The section's own height is recomputed from the top of the one-pixel panel1
  * strip whenever that strip moves, plus SummaryHeightPadding. Expanded-state saving and restoring
@@ -45,6 +46,8 @@
         private Panel panel1;
         private ClickableLabel clickCheckAll;
         private ClickableLabel clickUncheckAll;
+        private ClickableLabel clickExpandAll;
+        private ClickableLabel clickCollapseAll;
         private TableLayoutPanel tableLayoutPanel2;
         /// <summary>
         /// Read once per instance at construction; SetHeaderSummaryLocation adds it to the
@@ -90,20 +93,31 @@
             this.sectionDnd.SectionTitle = Resources.UiSyncDndSectionTitle;
             this.overrides.SectionTitle = Resources.UiSyncOverridesSectionTitle;
             this.appointments.SectionTitle = Resources.UiSyncAppointmentsSectionTitle;
-            // Resource strings overwrite the literal texts set in InitializeComponent.
+            // Resource strings overwrite the literal texts set in InitializeComponent, except for
+            // the expand and collapse links, which have no resource strings and keep theirs.
             this.lblDescription.Text = Resources.SyncOptionsDescription;
             this.clickCheckAll.Text = Resources.UiSyncOptionsCheckAll;
             this.clickUncheckAll.Text = Resources.UiSyncOptionsUncheckAll;
 
             Font subTextFont = FontHelper.Instance.Font(FontStyle.Regular, 9f);
             this.lblDescription.Font = subTextFont;
-            this.clickCheckAll.Font = this._boldFont;
-            this.clickUncheckAll.Font = this._boldFont;
 
             this.BackColor = ThemeSupport.ContentBackground;
             this.lblDescription.ForeColor = ThemeSupport.ForegroundText;
-            this.clickCheckAll.ForeColor = ThemeSupport.FensatixBlue;
-            this.clickUncheckAll.ForeColor = ThemeSupport.FensatixBlue;
+
+            // All four links share one look.
+            ClickableLabel[] links =
+            {
+                this.clickCheckAll,
+                this.clickUncheckAll,
+                this.clickExpandAll,
+                this.clickCollapseAll
+            };
+            foreach (ClickableLabel link in links)
+            {
+                link.Font = this._boldFont;
+                link.ForeColor = ThemeSupport.FensatixBlue;
+            }
 
             // Sizes the section once at startup, since no LocationChanged event has fired yet.
             this.UpdateSeparatorLocation();
@@ -116,6 +130,8 @@
             this.panel1.LocationChanged += this.UpdateSeparatorLocation;
             this.clickCheckAll.Click += this.clickCheckAll_Click;
             this.clickUncheckAll.Click += this.clickUncheckAll_Click;
+            this.clickExpandAll.Click += this.clickExpandAll_Click;
+            this.clickCollapseAll.Click += this.clickCollapseAll_Click;
         }
 
         private void UpdateSeparatorLocation(object sender, EventArgs e)
@@ -211,15 +227,47 @@
             this.calls.RecalculateLayout();
         }
 
+        /// <summary>
+        ///     Expands every child section, including the overrides section.
+        /// </summary>
         public void ExpandAllSections()
         {
-            // Expanding children moves panel1, which triggers UpdateSeparatorLocation and grows
-            // this section.
-            this.calls.Expanded = true;
-            this.presence.Expanded = true;
-            this.sectionDnd.Expanded = true;
-            this.overrides.Expanded = true;
-            this.appointments.Expanded = true;
+            this.SetAllSectionsExpanded(true);
+        }
+
+        /// <summary>
+        ///     Collapses every child section, leaving this section itself open.
+        /// </summary>
+        public void CollapseAllSections()
+        {
+            this.SetAllSectionsExpanded(false);
+
+            // Shown deals with the layout issues that occur while all sections are collapsed,
+            // which is the state just produced.
+            this.Shown();
+        }
+
+        /// <summary>
+        ///     Gives all child sections the same expanded state in a single layout pass.
+        /// </summary>
+        private void SetAllSectionsExpanded(bool expanded)
+        {
+            // Changing the children moves panel1, which triggers UpdateSeparatorLocation and
+            // resizes this section. Suspending the layout lets panel1 move once, at the end,
+            // rather than once per child.
+            this.panelContent.SuspendLayout();
+            try
+            {
+                this.calls.Expanded = expanded;
+                this.presence.Expanded = expanded;
+                this.sectionDnd.Expanded = expanded;
+                this.overrides.Expanded = expanded;
+                this.appointments.Expanded = expanded;
+            }
+            finally
+            {
+                this.panelContent.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -315,6 +363,8 @@
             this.lblDescription = new AutoSizingLabel();
             this.clickCheckAll = new ClickableLabel();
             this.clickUncheckAll = new ClickableLabel();
+            this.clickExpandAll = new ClickableLabel();
+            this.clickCollapseAll = new ClickableLabel();
             this.tableLayoutPanel2 = new TableLayoutPanel();
             ((ISupportInitialize)(this.pctTriangle)).BeginInit();
             this.panelHeader.SuspendLayout();
@@ -455,6 +505,32 @@
             this.clickUncheckAll.TextAlignment = StringAlignment.Center;
             this.clickUncheckAll.TextLineAlignment = StringAlignment.Center;
             // 
+            // clickExpandAll
+            // 
+            this.clickExpandAll.Anchor = AnchorStyles.None;
+            this.clickExpandAll.AutoSize = true;
+            this.clickExpandAll.Cursor = Cursors.Hand;
+            this.clickExpandAll.Location = new Point(3, 18);
+            this.clickExpandAll.Name = "clickExpandAll";
+            this.clickExpandAll.Size = new Size(95, 15);
+            this.clickExpandAll.TabIndex = 3;
+            this.clickExpandAll.Text = "Expand All";
+            this.clickExpandAll.TextAlignment = StringAlignment.Center;
+            this.clickExpandAll.TextLineAlignment = StringAlignment.Center;
+            // 
+            // clickCollapseAll
+            // 
+            this.clickCollapseAll.Anchor = AnchorStyles.None;
+            this.clickCollapseAll.AutoSize = true;
+            this.clickCollapseAll.Cursor = Cursors.Hand;
+            this.clickCollapseAll.Location = new Point(154, 18);
+            this.clickCollapseAll.Name = "clickCollapseAll";
+            this.clickCollapseAll.Size = new Size(115, 15);
+            this.clickCollapseAll.TabIndex = 4;
+            this.clickCollapseAll.Text = "Collapse All";
+            this.clickCollapseAll.TextAlignment = StringAlignment.Center;
+            this.clickCollapseAll.TextLineAlignment = StringAlignment.Center;
+            // 
             // tableLayoutPanel2
             // 
             this.tableLayoutPanel2.AutoSize = true;
@@ -464,13 +540,16 @@
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel2.Controls.Add(this.clickCheckAll, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.clickUncheckAll, 1, 0);
+            this.tableLayoutPanel2.Controls.Add(this.clickExpandAll, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this.clickCollapseAll, 1, 1);
             this.tableLayoutPanel2.Dock = DockStyle.Top;
             this.tableLayoutPanel2.Location = new Point(2, 28);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.Padding = new Padding(3, 3, 3, 3);
-            this.tableLayoutPanel2.RowCount = 1;
+            this.tableLayoutPanel2.RowCount = 2;
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel2.Size = new Size(398, 21);
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel2.Size = new Size(398, 36);
             this.tableLayoutPanel2.TabIndex = 1;
             // 
             // SyncSynchronizationOptions
@@ -515,6 +594,22 @@
             this.uncheckAllSections();
         }
 
+        /// <summary>
+        /// Opens the child sections only; their check boxes stay as they are.
+        /// </summary>
+        private void clickExpandAll_Click(object sender, EventArgs e)
+        {
+            this.ExpandAllSections();
+        }
+
+        /// <summary>
+        /// Closes the child sections only; this section stays open so the links remain in reach.
+        /// </summary>
+        private void clickCollapseAll_Click(object sender, EventArgs e)
+        {
+            this.CollapseAllSections();
+        }
+
         #endregion
     }
 }
